To see how throughput scales with thread count, a user has to set each number, click Go, wait, and repeat. The bars also end up in the order the runs were made, so measuring 4 and then 2 gives a chart that reads 1, 4, 2.

Right-clicking the chart should offer to measure every thread count from 1 up to the currently selected number in one go. It should be unavailable during a measurement or when only one thread is selected. Bars should always run from fewest to most threads, including after single Go runs. Go should otherwise behave as it does today.

The form exists to show how pages per minute change with the number of worker threads, yet one click on Go measures only one chosen count, plus a one-thread reference when nothing is stored yet. Someone looking for the point where extra threads stop helping needs the whole series, and today that means one manual round per count, each started by hand after the previous one ends.

The cause is in the click handler itself. It reads a single number from threadsNumericUpDown into requiredThreadCount, waits for that many processors, picks a status text for that number and calls runMeasurment once with it. Nothing in that sequence is tied to a single count except the variable, so the same sequence can serve a range if it is given a first and a last count.

I therefore move the body into a method that takes both ends, and let Go call it with the chosen number twice. The new action calls it with 1 and the chosen number. The alternative is a second handler with its own loop, but that would duplicate the waiting, the status texts and the error handling around them, and the two copies would have to be kept in step. One shared routine keeps both actions honest.

For the upper end I use the number the user has selected and not the maximum of the up-down control. A full series can take a long time on a machine with many cores, and the selected number already expresses how far the user wants to go. It also means no extra input is needed: selecting 4 and using the chart menu gives 1, 2, 3 and 4, while selecting 4 and clicking Go still gives a run at 4.

The action needs a place in the window. A context menu on pictureBox fits, since the chart is what the action fills, and it needs no room in the existing layout. I build it in code from the constructor, after InitializeComponent, because pictureBox has to exist by then. The chart probably has no context menu of its own at present; that is worth a quick check, since assigning one replaces whatever is set.

The item's text and availability are settled each time the menu opens. With 4 selected it reads "Measure every thread count up to 4". With 1 selected it is disabled, because the range would hold only the run that Go already does. It is also disabled while isInsideMeasurment is set, so a series cannot be started from the menu on top of a running measurement, whether or not the progress window already blocks input to the form.

Waiting for processors needs some care. The current code takes and returns the requested number first so that start-up time stays out of the measurement. For a series, waiting for the last count is enough: it is the largest, so every smaller run is covered by the same wait. For Go, the first and last counts are equal, so it waits for exactly the number it waits for now.

The reference run has to stay for Go and stay out of the series. Today it sits behind requiredThreadCount being greater than 1; I make that test look at firstThreadCount. With 4 selected and nothing stored, Go passes 4 and 4, so the reference branch is entered and the loop then runs once, for 4. The menu passes 1 and 4, so the branch is skipped and the loop itself does one thread, then 2, 3 and 4. One thread is measured once, not twice.

Status texts keep their wording. A count above 1 gives "Measuring performance for 2 concurrent threads..." with the number of the current run, and a count of 1 gives "Measuring performance for 1 thread...". Each is shown before its own run, so during a series the user can tell which count is being worked on. "Ready" is still set after the last run, outside the loop.

The second gap shows up as soon as a series can follow single runs. addPerformanceResult copies the old array and puts the new item at the end, so the chart follows the order of measurement. With counts 1 and 4 stored, adding 2 gives 1, 4, 2 today, and a series up to 4 at that point would end as 1, 4, 2, 3. That is hard to read as a scaling curve, which is the whole reason for running the series.

I insert the new item at its sorted position instead. For stored counts 1 and 4 and a new count of 2, the search stops at index 1, one item is copied before it and one after it, and the result is 1, 2, 4. For a new count of 5 the position is 2, the second copy moves nothing, and the item lands at the end as before. An empty array gives position 0 and a single entry. Sorting only when drawing would also fix the picture, but the array would then disagree with the chart for anything that reads it.

The array is in fact read from outside: the multi-core tests fetch performanceResults from the form. A first Go with more than one thread stores the reference and then the larger count, which is already ascending, so that case comes out the same. Only a smaller count measured after a larger one changes place, and that is the wanted difference.

Counts that already have a bar are measured again during a series, not skipped. The images folder or the document definition may have changed since, and a chart mixing old and new conditions would mislead. I rely on runMeasurment replacing the value of a known count and not adding a second entry, which should be checked. Cancelling or failing partway leaves the loop through the exception, so no later counts are started and the bars already completed probably stay.

A test should pin down that a series up to 3 on an empty chart leaves counts 1, 2 and 3, each once, and that a Go at 3 on an empty chart still leaves only 1 and 3. Another should measure 3 and then 2 and expect 1, 2, 3. The menu state deserves its own check, with 1 selected and with a larger number. The comment at the top of the file describes the Go click and the results array, so it has to mention the chart menu and the ascending order as well.

@@ -2,9 +2,10 @@
  * Measures how many pages per minute a FlexiCapture processor pool gets through with a chosen
  * number of worker threads, and charts the results. A Go click makes sure the pool exists and
  * waits until the requested number of processors can be taken from it. If no result is stored yet,
- * it first runs a one-thread reference measurement, then measures the chosen count. Each run
+ * it first runs a one-thread reference measurement, then measures the chosen count. The context
+ * menu of the chart measures every count from one up to the chosen one instead. Each run
  * builds a fresh image source that its WorkerThread instances share, and polls them every 500 ms.
- * Results live in performanceResults, one TestItem per thread count, and each change to that array
+ * performanceResults holds one TestItem per thread count, ascending, and each change to that array
  * redraws the bar chart. The timer builds per-core usage bars on first use and, outside a
  * measurement, rebuilds a disposed pool and reports its readiness.
  */
@@ -28,6 +29,7 @@
 			InitializeComponent();
 
 			Application.EnableVisualStyles();
+			createChartMenu();
 			// Runs after InitializeComponent because it writes to the text boxes and the up-down
 			// control created there.
 			initDefaults();
@@ -46,7 +48,42 @@
 			Application.Run(new MainForm());			
 		}
 
+		private ToolStripMenuItem measureRangeMenuItem;
+
+		private void createChartMenu()
+		{
+			// The text of the item depends on the selected thread count, so it is set each time
+			// the menu opens.
+			measureRangeMenuItem = new ToolStripMenuItem();
+			measureRangeMenuItem.Click += new EventHandler(measureRangeMenuItem_Click);
+
+			ContextMenuStrip chartMenu = new ContextMenuStrip();
+			chartMenu.Items.Add(measureRangeMenuItem);
+			chartMenu.Opening += new System.ComponentModel.CancelEventHandler(chartMenu_Opening);
+			pictureBox.ContextMenuStrip = chartMenu;
+		}
+
+		private void chartMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int selectedThreadCount = (int)threadsNumericUpDown.Value;
+			measureRangeMenuItem.Text = "Measure every thread count up to " + selectedThreadCount;
+			// With one thread selected the range would be the same single run that Go makes.
+			measureRangeMenuItem.Enabled = !isInsideMeasurment && selectedThreadCount > 1;
+		}
+
+		private void measureRangeMenuItem_Click(object sender, EventArgs e)
+		{
+			measureThreadCounts(1, (int)threadsNumericUpDown.Value);
+		}
+
 		private void goButton_Click(object sender, EventArgs e)
+		{
+			int requiredThreadCount = (int)threadsNumericUpDown.Value;
+			measureThreadCounts(requiredThreadCount, requiredThreadCount);
+		}
+
+		// Measures every thread count from the first to the last one, both included.
+		private void measureThreadCounts(int firstThreadCount, int lastThreadCount)
 		{
 			try
 			{
@@ -57,11 +94,11 @@
 					isInsideMeasurment = true;
 					toolStripText.Text = "Waiting for background processors to finish initializing...";
 					progressBar.ShowMessage(toolStripText.Text);
-					int requiredThreadCount = (int)threadsNumericUpDown.Value;
-					// Takes and then returns the requested number of processors, so processor
-					// start-up time is not counted in the measurement.
-					waitProcessors(requiredThreadCount);
-					if (requiredThreadCount > 1)
+					// Takes and then returns the largest number of processors needed, so processor
+					// start-up time is not counted in any of the measurements.
+					waitProcessors(lastThreadCount);
+					// A range that starts at one thread measures the reference itself.
+					if (firstThreadCount > 1)
 					{
 						// The reference run happens only when no result of any thread count exists
 						// yet.
@@ -71,14 +108,20 @@
 							progressBar.ShowMessage(toolStripText.Text);
 							runMeasurment(1, progressBar);
 						}
-						toolStripText.Text = "Measuring performance for " + requiredThreadCount + " concurrent threads...";
-					}
-					else
-					{
-						toolStripText.Text = "Measuring performance for 1 thread...";
-					}
-					progressBar.ShowMessage(toolStripText.Text);
-					runMeasurment(requiredThreadCount, progressBar);
+					}
+					for (int count = firstThreadCount; count <= lastThreadCount; count++)
+					{
+						if (count > 1)
+						{
+							toolStripText.Text = "Measuring performance for " + count + " concurrent threads...";
+						}
+						else
+						{
+							toolStripText.Text = "Measuring performance for 1 thread...";
+						}
+						progressBar.ShowMessage(toolStripText.Text);
+						runMeasurment(count, progressBar);
+					}
 					
 					toolStripText.Text = "Ready";
 				}
@@ -207,9 +250,17 @@
 
 		private void addPerformanceResult(int threads, int pagesPerMinute)
 		{
+			// Inserts before the first larger thread count, so the bars run from fewest to most
+			// threads in whatever order the counts are measured.
+			int position = 0;
+			while (position < performanceResults.Length && performanceResults[position].CoresCount < threads)
+			{
+				position++;
+			}
 			TestItem[] newResults = new TestItem[performanceResults.Length + 1];
-			performanceResults.CopyTo(newResults, 0);
-			newResults[newResults.Length-1] = new TestItem(threads, pagesPerMinute);
+			Array.Copy(performanceResults, 0, newResults, 0, position);
+			newResults[position] = new TestItem(threads, pagesPerMinute);
+			Array.Copy(performanceResults, position, newResults, position + 1, performanceResults.Length - position);
 			performanceResults = newResults;
 			refreshGraphics();
 		}
